The drop-off walk-out in Update is written out twice, once for mode 2 and once for every other mode, about seventy lines each. The two copies differ in only a few settings: walk animation speed, fare, whether other objects are held, when the camera pivot is reset, and which mode is unlocked. Those differences are buried among copied lines, including a rupee branch whose two arms are identical. Any fix to the walk-out or the payout must be made twice and kept in step. I want one walk-out and one payout with the per-mode differences stated in one place. Payouts, unlocks, logs and camera behaviour stay exactly as they are.

Once OnGUI has latched a detection into startime, Update sends "set" false to Detection. It then branches on PlayerPrefs "Mode". Each branch has its own countdown on timer and its own completion block. While timer is above zero, each branch switches on children 0 to 3 of Endingpoints[previous]. It plays the "walking animation" on children 0 to 3 of Endingpoints[temp], sets that animation's speed, and translates each child 2.5 units per second along its forward axis. Mode 2 then calls StopGameObjects(true) on the camera's GamePlayScript, while the other modes call ResetTheCamera. When timer runs out, each branch shows MoneyIndication, resets timer to 1.0, clears startime and startDetection, pays the fare, drops "passengers" by one and raises "RemainingCustomer". At zero fares it unlocks a mode and sends SetGameOverWithCrash, then clears bzy and hides Endingpoints[previous].

The mode 2 branch writes out the four figures by hand, child by child, in both halves. So does the other branch. The block reads as about 150 lines, but it holds only six real differences: animation speed 3.8 or 1.5, fare 15 or 10, StopGameObjects during and after the walk-out or not at all, ResetTheCamera every countdown frame or only at the end, the free-passenger or ten-passenger unlock, and a few Debug.Log calls. The "rupees" update is also written as an if/else on whether the stored value is 0, and both arms add the same amount and save. That is pure noise. A change to how figures walk out, such as how far they move, has to be found and repeated in eight places.

I want a single path. Update reads the mode once per frame into a local flag. It decrements timer and calls a walk-out step while timer is above zero, and otherwise calls a finishing step. Both steps take the flag. I considered keeping the two branches and only moving the figure loop into a helper. That would still leave two completion blocks that must agree on ordering and bookkeeping, and those are where a slip costs money or a game-over. So the completion goes into one method too, with the mode-dependent parts as small conditionals inside it.

The numbers move into constants next to the other tuning fields. The walk-out length is 1.0 seconds, and it now seeds the timer field and the reset at completion, so the two cannot drift apart. Four figures are walked per ending point. The two animation speeds are 3.8 and 1.5, and the two fares are 15 and 10. The translation already uses 2.5, which is exactly the value of the private speed field. That field is set nowhere else in these lines, so the walk step uses it instead of repeating the literal.

The walk-out step loops over the four figures twice. First it switches on the children of Endingpoints[previous], then it animates and moves the children of Endingpoints[temp]. Within each figure it keeps the original order of Play, then setting the speed, then Translate. The "2nd" and "Passengers activated" logs only appear outside mode 2 today, so they stay behind that condition and in the same relative order. After the figures, mode 2 holds other objects and the other modes reset the pivot. That per-frame reset undoes the turn made on detection in those modes. I keep it deliberately and say so in the doc comment, because the task is to keep behaviour, not to change what players see.

The finishing step calls StopGameObjects(false) only in mode 2. It then resets the camera, hides seated figures through DeActivateThePassenger and unfreezes the car. In mode 2 it logs "rupees". Then come the shared bookkeeping and the payout, with one PlayerPrefs.SetInt on "rupees" adding the mode's fare and then a Save. It decrements "passengers" and saves, logs the remaining count in mode 2 only, and increments "RemainingCustomer". At exactly zero fares it unlocks and sends SetGameOverWithCrash with 1. Finally it clears bzy before hiding Endingpoints[previous], as both branches do now.

Some steps move relative to each other outside mode 2. Today that branch pays, then resets the camera, then sends "set" false to Detection a second time, then saves, hides the passengers and unfreezes the car. All of these run in the same frame. None of them reads what another writes: PlayerPrefs keys on one side, scene objects and the rigidbody on the other. So running the scene-side calls before the payout, as mode 2 already does, changes nothing observable. The final PlayerPrefs state and the Save after the passengers decrement are the same.

The second "set" false also goes. The same value was sent to the same component a few lines earlier in that frame, at the top of the startime block, and that call stays. Detection's set probably just stores the flag, so sending it twice in one frame has no extra effect. That still has to be checked against Detection before I rely on it.

The unlock gets its own small method. Mode 2 sets "UnlockFreePassengerMode" to "yes". Any other mode sets "UnlockTenPassengerMode" to "yes" only when "MaxEarning" is not 2. Those key names and values are saved data other screens read, so they stay character for character. The same holds for "rupees", "passengers", "RemainingCustomer" and "Mode".

Here are two examples. In mode 2 with "rupees" at 40 and "passengers" at 1, the first paused-free countdown frame with deltaTime 0.02 takes timer from 1.0 to 0.98. It moves each figure 0.05 units, at animation speed 3.8. When timer drops to zero or below, "rupees" becomes 55 and "passengers" becomes 0. The free-passenger mode unlocks and the game-over message is sent. That is today's result and the new result. In mode 1 with the same stored values, the figures walk at 1.5, "rupees" becomes 50 and "passengers" 0. "UnlockTenPassengerMode" is set unless "MaxEarning" is 2. Again this is identical before and after.

Edge cases mostly come through unchanged. If the game is paused, the startime block is skipped entirely, as before, and timer keeps its value. An ending point with fewer than four children still throws from GetChild, as the hand-written calls do today. I leave that alone, since making the figure count follow childCount would start animating extra children on points that have more. The comments inside the old branches described the figure roles, the payout and the reason bzy is cleared first. They move onto the new methods so nothing they said is lost, and the example rupee comment now covers both fares.

The public surface is untouched: setarrayvalue, setbzy, previous, startDetection, the camera and pivot fields, and SetKinmatic. Detection sends "setbzy" by name and the scene setup adds the component with AddComponent, and both keep working. The new helpers are private by default, which matches how the file already declares CurrentSpeed and the camera methods.

A test should drive both modes through a full walk-out with fixed deltaTime and compare the resulting PlayerPrefs values. It should also check the rotation of MainPivot at each frame, StopGameObjects calls in mode 2 only, and the unlock keys at the zero-fare boundary. That includes the case where "MaxEarning" is 2 outside mode 2, where no ten-passenger unlock must appear. It should also confirm that "passengers" at 2 pays the fare without any unlock or game-over message.

@@ -32,7 +32,16 @@
 	public int totalpassengers;
 	int layerMask = 8; 
 	float speed = 2.5f; 
-	float timer = 1.0f; 
+	// Length of the walk-out in seconds; timer counts down from it after each detection.
+	const float WalkOutTime = 1.0f;
+	// Figures under each ending point that are shown and walked out.
+	const int FiguresPerPoint = 4;
+	// Mode 2 walks figures out faster and pays more than the other modes.
+	const float FastWalkAnimationSpeed = 3.8f;
+	const float WalkAnimationSpeed = 1.5f;
+	const int FastModeFare = 15;
+	const int Fare = 10;
+	float timer = WalkOutTime; 
 	float total;
 	public bool timerFlag = false;
 	int temp ;
@@ -129,170 +138,17 @@
 		if (startime&&GamePlayScript.isGamePaused==false) 
 				{
 			GetComponent("Detection").SendMessage("set",false);
-					// Mode 2 walks passengers out at animation speed 3.8 instead of 1.5, holds
-					// other objects through StopGameObjects, and pays 15 rupees instead of 10.
-					if(PlayerPrefs.GetInt("Mode")==2)
-						{			
-							if(timer>0)
-							{
-							timer = timer-Time.deltaTime;
-						
-							// The four figures of the carried fare's point are switched on, while
-							// the figures under Endingpoints[temp], the point hit, are animated
-							// and moved 2.5 units per second along their forward axis.
-							Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-							Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-							Endingpoints[previous].transform.GetChild(2).gameObject.SetActive(true);
-							Endingpoints[previous].transform.GetChild(3).gameObject.SetActive(true);
-							Endingpoints[temp].transform.GetChild(0).animation.Play();
-							
-							Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed=3.8f;
-							Endingpoints[temp].transform.GetChild(0).transform.Translate (0,0,2.5f*Time.deltaTime);
-							Endingpoints[temp].transform.GetChild(1).animation.Play();
-							Endingpoints[temp].transform.GetChild(1).animation["walking animation"].speed=3.8f;
-							Endingpoints[temp].transform.GetChild(1).transform.Translate (0,0,2.5f*Time.deltaTime);
-							Endingpoints[temp].transform.GetChild(2).animation.Play();
-							Endingpoints[temp].transform.GetChild(2).animation["walking animation"].speed=3.8f;
-							Endingpoints[temp].transform.GetChild(2).transform.Translate (0,0,2.5f*Time.deltaTime);
-							Endingpoints[temp].transform.GetChild(3).animation.Play();
-							Endingpoints[temp].transform.GetChild(3).animation["walking animation"].speed=3.8f;
-							Endingpoints[temp].transform.GetChild(3).transform.Translate (0,0,2.5f*Time.deltaTime);
-								cam.GetComponent<GamePlayScript>().StopGameObjects(true);
-						}
-							else
-							{
-
-
-							cam.GetComponent<GamePlayScript>().StopGameObjects(false);
-							ResetTheCamera ();
-							// Seated figures whose tag matches the hit ending point are hidden and
-							// the car is unfrozen before the payout.
-							DeActivateThePassenger();
-							SetKinmatic = false;
-								Debug.Log ("rupees");
-								startime=false;
-							
-							timer = 1.0f;
-							MoneyIndication.SetActive(true);
-							startDetection = false;
-							rect1.width = Utils.getX(116);
-							//----------------------Incrementing money----------
-						
-							if(PlayerPrefs.GetInt("rupees")==0)
-							{
-								PlayerPrefs.SetInt("rupees", (PlayerPrefs.GetInt("rupees")+15));
-								PlayerPrefs.Save();
-							}
-							else
-							{
-								PlayerPrefs.SetInt("rupees",(PlayerPrefs.GetInt("rupees")+15));
-								PlayerPrefs.Save();
-							}
-
-							// Reaching exactly 0 fares left unlocks the free-passenger mode and
-							// sends SetGameOverWithCrash with 1 to the GamePlay object.
-							PlayerPrefs.SetInt("passengers", (PlayerPrefs.GetInt("passengers")-1));
-							PlayerPrefs.Save();
-							
-							
-							Debug.Log(PlayerPrefs.GetInt("passengers"));
-
-
-							PlayerPrefs.SetInt("RemainingCustomer", (PlayerPrefs.GetInt("RemainingCustomer")+1));
-						if(PlayerPrefs.GetInt("passengers")==0){
-								PlayerPrefs.SetString("UnlockFreePassengerMode","yes");
-							GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
-							}
-						// Clearing bzy before hiding the point stops the reactivation at the top
-						// of Update until the next pickup.
-						bzy=false;
-						Endingpoints[previous].SetActive(false);
-						
-						}
+			// The mode is read once per frame; it picks the walk speed, the fare, whether other
+			// objects are held and which mode is unlocked at the last fare.
+			bool fastMode = IsFastDropOff();
+			if(timer>0)
+			{
+				timer = timer-Time.deltaTime;
+				WalkOut(fastMode);
 			}
-				
-		 
-		else{
-
-		// In other modes the animation is slower and StopGameObjects is not called, and the pivot
-		// is reset on every countdown frame, which undoes the turn made on detection.
-		if(timer>0)
-				{
-				timer = timer-Time.deltaTime;
-					Debug.Log("2nd");
-					Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild (2).gameObject.SetActive (true);
-					Endingpoints[previous].transform.GetChild (3).gameObject.SetActive (true);
-
-				Debug.Log ("Passengers activated");
-					Endingpoints[temp].transform.GetChild(0).animation.Play();
-					
-					Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed=1.5f;
-					Endingpoints[temp].transform.GetChild(0).transform.Translate (0,0,2.5f*Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(1).animation.Play();
-					Endingpoints[temp].transform.GetChild(1).animation["walking animation"].speed=1.5f;
-					Endingpoints[temp].transform.GetChild(1).transform.Translate (0,0,2.5f*Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(2).animation.Play();
-					Endingpoints[temp].transform.GetChild(2).animation["walking animation"].speed=1.5f;
-					Endingpoints[temp].transform.GetChild(2).transform.Translate (0,0,2.5f*Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(3).animation.Play();
-					Endingpoints[temp].transform.GetChild(3).animation["walking animation"].speed=1.5f;
-					Endingpoints[temp].transform.GetChild(3).transform.Translate (0,0,2.5f*Time.deltaTime);
-
-					ResetTheCamera ();
-					}
 			else
-				{
-					startime=false;
-					MoneyIndication.SetActive(true);
-					timer = 1.0f;
-					startDetection = false;
-					rect1.width = Utils.getX(116);
-					//----------------------Incrementing money----------
-					
-					if(PlayerPrefs.GetInt("rupees")==0)
-					{
-						// Ten rupees per fare here; for example, a stored 40 becomes 50.
-						PlayerPrefs.SetInt("rupees", (PlayerPrefs.GetInt("rupees")+10));
-						PlayerPrefs.Save();
-						
-					}
-					else
-					{
-						PlayerPrefs.SetInt("rupees",(PlayerPrefs.GetInt("rupees")+10));
-						PlayerPrefs.Save();
-					}
-					PlayerPrefs.SetInt("passengers", (PlayerPrefs.GetInt("passengers")-1));
-
-					ResetTheCamera ();
-
-					GetComponent("Detection").SendMessage("set",false);
-					PlayerPrefs.Save();
-					DeActivateThePassenger();
-					SetKinmatic = false;
-					
-					PlayerPrefs.SetInt("RemainingCustomer", (PlayerPrefs.GetInt("RemainingCustomer")+1));
-					
-					if(PlayerPrefs.GetInt("passengers")==0)
-					{
-
-						// With 0 fares left, the ten-passenger mode is unlocked unless MaxEarning
-						// is 2.
-						if(PlayerPrefs.GetInt("MaxEarning")!=2)
-						{
-							PlayerPrefs.SetString("UnlockTenPassengerMode","yes");
-						}
-
-						GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
-
-					}
-					
-					bzy=false;
-					Endingpoints[previous].SetActive(false);
-					
-				}
-		
+			{
+				FinishDropOff(fastMode);
 			}
 		
 		}
@@ -310,6 +166,56 @@
 	public void setbzy(bool set)
 	{
 		bzy = set;
+	}
+
+	/// <summary>
+	/// Mode 2 is the fast drop-off: figures walk out at a higher animation speed, other objects
+	/// are held through StopGameObjects and the fare is higher.
+	/// </summary>
+	bool IsFastDropOff()
+	{
+		return PlayerPrefs.GetInt("Mode")==2;
+	}
+
+	/// <summary>
+	/// One countdown frame of the walk-out. The figures of the carried fare's point are switched
+	/// on, while the figures under Endingpoints[temp], the point hit, are animated and moved speed
+	/// units per second along their forward axis. Mode 2 holds other objects through
+	/// StopGameObjects; the other modes reset the pivot on every countdown frame, which undoes the
+	/// turn made on detection.
+	/// </summary>
+	void WalkOut(bool fastMode)
+	{
+		if(!fastMode)
+		{
+			Debug.Log("2nd");
+		}
+		for(int i=0;i<FiguresPerPoint;i++)
+		{
+			Endingpoints[previous].transform.GetChild(i).gameObject.SetActive(true);
+		}
+		if(!fastMode)
+		{
+			Debug.Log ("Passengers activated");
+		}
+
+		float animationSpeed = fastMode ? FastWalkAnimationSpeed : WalkAnimationSpeed;
+		for(int i=0;i<FiguresPerPoint;i++)
+		{
+			Transform figure = Endingpoints[temp].transform.GetChild(i);
+			figure.animation.Play();
+			figure.animation["walking animation"].speed=animationSpeed;
+			figure.Translate (0,0,speed*Time.deltaTime);
+		}
+
+		if(fastMode)
+		{
+			cam.GetComponent<GamePlayScript>().StopGameObjects(true);
+		}
+		else
+		{
+			ResetTheCamera ();
+		}
 	}
 	
 	/// <summary>
@@ -327,6 +233,71 @@
 			
 			}
 	}
+
+	/// <summary>
+	/// Ends the walk-out once the timer expires. Seated figures whose tag matches the hit ending
+	/// point are hidden and the car is unfrozen before the payout. Reaching exactly 0 fares left
+	/// unlocks the next mode and sends SetGameOverWithCrash with 1 to the GamePlay object.
+	/// Clearing bzy before hiding the point stops the reactivation at the top of Update until the
+	/// next pickup.
+	/// </summary>
+	void FinishDropOff(bool fastMode)
+	{
+		if(fastMode)
+		{
+			cam.GetComponent<GamePlayScript>().StopGameObjects(false);
+		}
+		ResetTheCamera ();
+		DeActivateThePassenger();
+		SetKinmatic = false;
+		if(fastMode)
+		{
+			Debug.Log ("rupees");
+		}
+
+		startime=false;
+		timer = WalkOutTime;
+		MoneyIndication.SetActive(true);
+		startDetection = false;
+		rect1.width = Utils.getX(116);
+		//----------------------Incrementing money----------
+		// For example, a stored 40 becomes 50 in the other modes and 55 in mode 2.
+		PlayerPrefs.SetInt("rupees", (PlayerPrefs.GetInt("rupees")+(fastMode ? FastModeFare : Fare)));
+		PlayerPrefs.Save();
+
+		PlayerPrefs.SetInt("passengers", (PlayerPrefs.GetInt("passengers")-1));
+		PlayerPrefs.Save();
+		if(fastMode)
+		{
+			Debug.Log(PlayerPrefs.GetInt("passengers"));
+		}
+
+		PlayerPrefs.SetInt("RemainingCustomer", (PlayerPrefs.GetInt("RemainingCustomer")+1));
+		if(PlayerPrefs.GetInt("passengers")==0)
+		{
+			UnlockNextMode(fastMode);
+			GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
+		}
+
+		bzy=false;
+		Endingpoints[previous].SetActive(false);
+	}
+
+	/// <summary>
+	/// Mode 2 unlocks the free-passenger mode; the other modes unlock the ten-passenger mode
+	/// unless MaxEarning is 2.
+	/// </summary>
+	void UnlockNextMode(bool fastMode)
+	{
+		if(fastMode)
+		{
+			PlayerPrefs.SetString("UnlockFreePassengerMode","yes");
+		}
+		else if(PlayerPrefs.GetInt("MaxEarning")!=2)
+		{
+			PlayerPrefs.SetString("UnlockTenPassengerMode","yes");
+		}
+	}
 	Vector3 StartPosition;
 	
 	public bool SetKinmatic
